The letter workflow models state the same facts more than once. Endorsements and private notes each declare the same identity and user fields, so a change to one can easily miss the other. The known workflow states exist only as text in a comment, while the completed check spells its own copy of one of them. The note about endorsement ordering also sits on the identifier, where it does not belong. State each of these once, in the right place. Property names, types, defaults and the result of the completed check must stay as they are for callers and JSON.

LetterEndorsement and LetterPrivateNote both open with the same three properties: Id, a nullable UserId, and UserName defaulting to string.Empty. These are not three coincidental matches. In both classes they answer the same question, which entry this is and who made it. Because they are typed out twice, nothing keeps them in step. If someone makes UserName nullable or changes the type of UserId in one class, the compiler has no reason to mention the other.

The workflow state has a milder form of the same problem. The comment on WorkflowState lists idle, with_manager, with_reviewer and completed, and IsCompleted then compares against its own literal "completed". The list in the comment cannot be used by code, so any other place that needs a state probably has to retype it as well. A typo in such a literal compiles cleanly and simply never matches.

For the shared properties I want a small abstract base class, LetterWorkflowEntry, that both models inherit. An interface would name the common shape, but each class would still have to declare all three properties, so the repetition would remain. Moving them into a nested user object would remove the repetition too, but it would change how callers reach UserName and how the JSON maps, which is far too much for a tidy-up. Inheritance keeps endorsement.UserName and note.UserName exactly as they are written today. I make the base abstract because an entry that is neither an endorsement nor a note has no meaning here.

I am leaving the timestamps out of the base. SignedAt and CreatedAt are both DateTime and both say when the entry came into being, so it is tempting to fold them into one property. But the names differ, and the names are what a serializer and any bindings go by. Unifying them would either break that mapping or need attributes to undo the damage. The comment on the base says that each kind of entry keeps its own time, so the next reader does not take the omission for an oversight.

Removing Id from LetterEndorsement also forces a decision about the comment above it. That comment says endorsements are ordered by OrderIndex and that SignedAt records when each was made, which has nothing to do with Id. Carrying it into the base would make it plainly wrong, since private notes have neither property. I split it so that OrderIndex says it gives the order and SignedAt says it is the time of the endorsement. The information survives and sits next to what it describes.

For the states I add a static class, LetterWorkflowStates, holding the four strings as constants, and point the WorkflowState comment at it. I considered an enum, but WorkflowState is a nullable string that probably comes straight from the server, and an enum would need conversion plus a policy for unknown values. Plain constants leave the property alone. Only Completed is used by the models themselves. I still declare all four, because the comment I am replacing documents all four, and keeping part of the list in prose would leave it split between two places.

IsCompleted keeps its logic: string.Equals with OrdinalIgnoreCase, now against LetterWorkflowStates.Completed. With WorkflowState set to "Completed", the present expression compares it to "completed" ignoring case and gives true, and the new one compares it to a constant with the same value and gives true as well. With "with_manager" both give false. With null both give false without throwing, because the static Equals accepts null. That last case matters in practice, since the API client falls back to a fresh LetterWorkflow with only LetterId set. I also drop the System. prefix on StringComparison, as DateTime is already used unqualified in these models.

On the entry side, take new LetterEndorsement() with nothing assigned. Today Id is 0, UserId is null and UserName is an empty string. With the inherited properties the values are the same, because the initializer moves along with the property. An object initializer such as new LetterPrivateNote { Id = 7, UserName = "A", Text = "x" } compiles either way and produces the same object, since inherited settable properties are allowed there.

What does shift is where the properties are declared. Code that reflects over declared members only would no longer find Id, UserId and UserName on the two concrete classes, and a serializer that writes these objects may emit the inherited properties in a different position. Readers that match JSON by name are unaffected. I expect these two models are mostly read from responses rather than sent, but it is worth checking that nothing depends on property order.

A test should pin the parts that must not drift. Deserializing one endorsement and one private note with the client's usual JSON options should fill Id, UserId and UserName on both, including a null UserId. A small table for IsCompleted should cover "completed", "Completed", "with_reviewer" and null, expecting true, true, false and false. I would also assert the literal values of the four constants, since they have to agree with strings used outside these models and a well-meant rename of a value would otherwise go unnoticed.

@@ -5,39 +5,54 @@
 {
     // === گردش کار نامه (امضا و جایگشت) ===
 
-    /// <summary>یک امضا/جایگشت روی نامه (به‌ترتیب OrderIndex)</summary>
-    public class LetterEndorsement
+    /// <summary>
+    /// What every entry on a letter has in common: its identifier and the user who made it.
+    /// Each kind of entry keeps its own time, under its own name.
+    /// </summary>
+    public abstract class LetterWorkflowEntry
     {
-        /// <summary>
-        /// Endorsements are ordered by OrderIndex; SignedAt records when each was made.
-        /// </summary>
         public int Id { get; set; }
         public int? UserId { get; set; }
         public string UserName { get; set; } = string.Empty;
+    }
+
+    /// <summary>یک امضا/جایگشت روی نامه (به‌ترتیب OrderIndex)</summary>
+    public class LetterEndorsement : LetterWorkflowEntry
+    {
         /// <summary>عنوان شغلی کاربر در زمان امضا</summary>
         public string? UserTitle { get; set; }
         public string? SignatureData { get; set; }
         /// <summary>یادداشت چاپ‌شده</summary>
         public string? PrintedNote { get; set; }
+        /// <summary>Endorsements are ordered by this index.</summary>
         public int OrderIndex { get; set; }
+        /// <summary>When this endorsement was made.</summary>
         public DateTime SignedAt { get; set; }
     }
 
     /// <summary>یادداشت خصوصی</summary>
-    public class LetterPrivateNote
+    public class LetterPrivateNote : LetterWorkflowEntry
     {
-        public int Id { get; set; }
-        public int? UserId { get; set; }
-        public string UserName { get; set; } = string.Empty;
         public string Text { get; set; } = string.Empty;
         public DateTime CreatedAt { get; set; }
+    }
+
+    /// <summary>
+    /// The known values of <see cref="LetterWorkflow.WorkflowState"/>.
+    /// </summary>
+    public static class LetterWorkflowStates
+    {
+        public const string Idle = "idle";
+        public const string WithManager = "with_manager";
+        public const string WithReviewer = "with_reviewer";
+        public const string Completed = "completed";
     }
 
     /// <summary>وضعیت گردش کار یک نامه</summary>
     public class LetterWorkflow
     {
         public int LetterId { get; set; }
-        /// <summary>idle | with_manager | with_reviewer | completed</summary>
+        /// <summary>One of the values in <see cref="LetterWorkflowStates"/>.</summary>
         public string? WorkflowState { get; set; }
         public int? AssignedToUserId { get; set; }
         public string? AssignedToName { get; set; }
@@ -58,8 +73,8 @@
         /// The state comparison ignores case, so "Completed" also counts as completed; a null state
         /// is not completed.
         /// </summary>
-        public bool IsCompleted => string.Equals(WorkflowState, "completed",
-            System.StringComparison.OrdinalIgnoreCase);
+        public bool IsCompleted => string.Equals(WorkflowState, LetterWorkflowStates.Completed,
+            StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>درخواست جایگشت / پاس‌کاری</summary>
